If the caller cancels just after a stock transfer has been created, the document stands but its audit record can be lost. A host should be able to allow the record a bounded time to finish regardless of that cancellation. Hosts that don't ask for this keep today's behaviour.

The operation awaits writer.CreateAsync and, when the verdict is Applied, writes the audit event with the same cancellationToken. That token is the right one while the transfer is still being created, because giving up then is what the caller wants. Once the writer has reported Applied, the document exists, and the token can only stop the record of it. An audit writer that honours a cancelled token will probably throw, so the transfer is left without its creation record and the caller gets a cancellation instead of the outcome.

Passing CancellationToken.None to the audit write would be the shortest remedy, but then a stalled audit store could hold a cancelled request indefinitely, and every host would get that behaviour unasked. I prefer an optional auditGrace at the end of the constructor. When it is set, the audit write runs under its own time-limited token, which starts after the writer returns; when it is null, the caller's token is passed on as now. The branch host builds this operation with six positional arguments, so that call still compiles and leaves the grace unset.

Suppose the caller cancels just as the writer returns Applied. Today WriteAsync receives an already cancelled token. With a grace of five seconds it receives a live token that expires after five seconds, and if the write finishes in time the outcome goes back to the caller. With no grace it still receives the cancelled token. If the grace itself runs out, an audit writer that honours the token will probably still throw a cancellation, so this narrows the gap rather than making the two writes atomic.

A bad grace must not surface after the transfer has been created, so zero, negative and over-long values are rejected at construction with ArgumentOutOfRangeException. The upper bound is int.MaxValue milliseconds, which the timer accepts. Tests should cancel the caller's token inside a fake writer that returns Applied, then check the token the audit writer sees with and without a grace. They should also check that TimeSpan.Zero fails at construction and that the writer still receives the caller's own token.

@@ -27,7 +27,8 @@
     IStockedProductQuery products,
     IAuditWriter audit,
     Guid branchUid,
-    Guid? registerUid) : GuardedOperation<NewTransferDocument, TransferOutcome>(audit, branchUid, registerUid)
+    Guid? registerUid,
+    TimeSpan? auditGrace = null) : GuardedOperation<NewTransferDocument, TransferOutcome>(audit, branchUid, registerUid)
 {
     /// <summary>
     /// The four services are null-checked at construction, so a missing dependency fails when the
@@ -43,6 +44,15 @@
     /// </summary>
     private readonly Guid branchUid = branchUid;
     private readonly Guid? registerUid = registerUid;
+    /// <summary>
+    /// How long the audit write may run once the writer has returned, whatever the caller's token
+    /// does; null leaves the audit write under the caller's token. Checked here so that a bad value
+    /// cannot fail after a transfer has been created.
+    /// </summary>
+    private readonly TimeSpan? auditGrace =
+        auditGrace <= TimeSpan.Zero || auditGrace > TimeSpan.FromMilliseconds(int.MaxValue)
+            ? throw new ArgumentOutOfRangeException(nameof(auditGrace))
+            : auditGrace;
 
     /// <inheritdoc />
     protected override PermissionKey RequiredPermission => Permissions.InventoryTransferCreate;
@@ -79,6 +89,11 @@
 
         var outcome = await writer.CreateAsync(actor.UserUid, registerUid, request, cancellationToken)
             .ConfigureAwait(false);
+        // The transfer may exist by now, so with a grace set the caller's cancellation no longer
+        // reaches the audit write; only the grace running out does.
+        using var graceSource = auditGrace is { } grace ? new CancellationTokenSource(grace) : null;
+        var auditToken = graceSource?.Token ?? cancellationToken;
+
         // The audit text uses invariant culture, so it reads the same on any machine, and the N
         // format writes the location guids without hyphens; the line count comes from the writer's
         // outcome, not from the request.
@@ -96,7 +111,7 @@
                         AfterValue = AuditValue.FromText(FormattableString.Invariant(
                             $"{outcome.DocumentNumber} {outcome.Status} origin={request.Origin} lines={outcome.LinesMoved} from={request.SourceLocationUid:N} to={request.DestinationLocationUid:N}")),
                     },
-                    cancellationToken)
+                    auditToken)
                 .ConfigureAwait(false);
         // The writer's outcome is returned unchanged, whatever its verdict.
         return outcome;
